The export tests only ever run for one range, the first quarter of 2025, which starts on the first day of the year. A user can pick any dates, and a range that starts inside the year takes its opening balances from the months just before it, which no test checks today. Please cover such a range, with internal and with external account numbers, and a range that stops before the last postings of the quarter. Postings on the boundary day must land on the right side. The existing expectations must stay as strict as they are.

The helper that drives the export takes no arguments. It reads two instance fields, `from` and `to`, fixed at 1 January 2025 and 31 March 2025 at 23:59:59. Every test that calls `Export()` therefore runs the same quarter, and the only thing that varies between them is whether external account numbers are in use. A range is one of the main inputs of the export, and here it is effectively a constant.

That constant also hides a distinct case. The opening balances are built by asking for the finance year of `from.AddDays(-1)` and then fetching postings from that year's start up to the same day. With 1 January as the start, the day before is 31 December 2024, so the opening always comes from the previous year as a whole. With 1 March as the start, the day before is 28 February 2025, and the opening has to come from two months of the current year. Code that always opened with last year's figures would satisfy the tests as they stand.

I want the range to be something a test chooses. The smallest way is to give `Export` two parameters. If I name them `from` and `to`, the body reads exactly as it does now, but the fields of the same name would be shadowed, and a later reader could easily mix them up. So I turn the fields into static dates with names of their own: `QuarterStart`, `QuarterEnd` and `MarchStart`. The two existing tests pass the first two and keep every expected line.

I consider leaving `Export()` in place beside a second form that takes dates. That saves touching two call sites, but it leaves the range invisible in the very tests whose expected lines depend on it. Having each test state its range is worth two small call changes, and since the helper is private nothing outside the class can be relying on the old shape.

1 March is a deliberate choice of start. The rent for March is posted on that day, so it sits exactly on the boundary. It must appear among the postings of a range starting there, and it must not appear in the opening balances. An off-by-one in either direction then shows up as a wrong line: a rent row of 6000 in the opening file, or a missing pair in the postings file.

Working through it with internal numbers, the postings file for 1 March to 31 March should hold two lines, 6000 on account 3000 and -6000 on account 5000. The saldo rows follow directly, 6000 and -6000, and rounding to thousands leaves both unchanged. For the opening, account 5000 receives 12500 in January and 1500 in February, which makes 14000. Account 1010 stands at -12500 and account 1020 at -1500, which become -13000 and -2000 in thousands. With the present helper none of this can be asked for: the same test would get the January start and the 2024 opening.

The rounding deserves a word. I prefer a start date where the half-thousand amounts in the opening are the two negative revenue figures, because the quarter's saldo rows appear to round the same two amounts to the same results. A start on 1 February would instead put a positive 12500 on the bank account, and the direction that goes is something I would only be guessing. The opening file is probably rounded by the same rule as the saldo file, but the first run of the test has to confirm that.

With external numbers, the March range gives the same amounts under different labels. Account 5000 becomes 500, while 3000 has no external number and keeps its own. In the opening file both revenue accounts carry 100 but stay as two rows, -13000 and -2000, because opening balances are kept per internal account. That is worth pinning inside the year too, since merging them would give a single row that looks perfectly reasonable.

The saldo file also carries two columns for the period, just before the account type. For the quarter they hold the whole calendar year 2025. For a range that starts in March I do not know whether they are meant to be the finance year or something derived from the start date, and I do not want to cement a guess. So the March tests compare every saldo column except those two, through a small helper that takes them out of each line. The row with internal numbers has one column more at the front than the row with external ones, so the helper counts from the end, where both layouts agree.

That helper leaves an empty line alone, because such a line has a single field. The trailing empty line which `AssertLines` expects is then checked in the saldo comparison as well. Both assertions need the same treatment of expected text, the quote replacement and the final empty entry, so I move that into one shared function. `AssertLines` itself still compares the complete file, and nothing that is checked in full today becomes a partial check.

The other end of the range needs its own case. A range from 1 January to one second before 1 March must leave the rent out. The bank row then reads 14000 instead of the quarter's net figure, the two revenue rows keep -12500 and -1500 with their rounded values, and there is no expense row at all. Because this range starts on 1 January, the opening is still the one from 2024, and the period columns should match the quarter, so I compare the full saldo lines there.

What remains uncertain is the row order for the March saldo, which I expect to follow the first posting on each account, so 3000 comes before 5000. The finance year for 28 February must also exist in the test ledger, which it probably does since the range lies in 2025. If the row order is wrong the test fails with a clear line comparison. I also put a short comment where the finance year is looked up, since choosing it by the day before the range is precisely the rule these cases depend on.

@@ -19,8 +19,10 @@
     {
         private static readonly string[] Files = { "WKPostings.csv", "WKCompany.csv", "WKSaldo.csv", "WKib.csv" };
         private readonly Manager manager = new Manager();
-        private readonly DateTime from = new DateTime(2025, 1, 1);
-        private readonly DateTime to = new DateTime(2025, 3, 31, 23, 59, 59);
+        private static readonly DateTime QuarterStart = new DateTime(2025, 1, 1);
+        private static readonly DateTime QuarterEnd = new DateTime(2025, 3, 31, 23, 59, 59);
+        // The rent for March is posted on this very day, so it lies on the edge of a range that starts or stops here.
+        private static readonly DateTime MarchStart = new DateTime(2025, 3, 1);
         // The saldo column counts back from the current year; the export's finance year ends in 2025.
         private readonly string col = (DateTime.Now.Year - 2025 + 1).ToString();
         private const string Year = "'01/01/2025 00:00';'31/12/2025 00:00'";
@@ -42,7 +44,24 @@
         private static string PathOf(string file) => Extensions.DocPath + "\\" + file;
 
         private static void AssertLines(string file, params string[] expected)
-            => Assert.Equal(expected.Select(l => l.Replace('\'', '"')).Concat(new[] { "" }), File.ReadAllLines(PathOf(file)));
+            => Assert.Equal(AsWritten(expected), File.ReadAllLines(PathOf(file)));
+
+        // Compares the saldo file except for the two period columns.
+        private static void AssertSaldoApartFromPeriod(params string[] expected)
+            => Assert.Equal(AsWritten(expected), File.ReadAllLines(PathOf("WKSaldo.csv")).Select(l => WithoutPeriod(l)));
+
+        // Expected lines use ' for ", and every file ends with an empty line.
+        private static string[] AsWritten(string[] expected)
+            => expected.Select(l => l.Replace('\'', '"')).Concat(new[] { "" }).ToArray();
+
+        // The period stands just before the account type, with and without external numbers.
+        private static string WithoutPeriod(string line)
+        {
+            var fields = line.Split(';').ToList();
+            if (fields.Count > 3)
+                fields.RemoveRange(fields.Count - 3, 2);
+            return string.Join(";", fields);
+        }
 
         private async Task OpenFirstCompany()
         {
@@ -52,14 +71,15 @@
             manager.Initialize();
         }
 
-        // The steps of MainPage.ExportButton_Click with every box checked and rounding to thousands.
-        private async Task Export()
+        // The steps of MainPage.ExportButton_Click for the given range, with every box checked and rounding to thousands.
+        private async Task Export(DateTime from, DateTime to)
         {
             var postings = await manager.GetPostings(from, to);
             var glaccounts = await manager.GetCrudAPI().Query<GLAccountClient>();
             postings.ToPostingModels().SaveAsCSVFile();
             (await manager.GetCompany()).ToCompanyModel().SaveAsCSVFile();
             postings.ToSaldoModel(Rounding.Tusinder, from, to, glaccounts).SaveAsCSVFile();
+            // The day before the range decides the year: the previous one for 1 January, otherwise the same one.
             var financeYear = await manager.GetFinanceYearForDate(from.AddDays(-1));
             var orgPostings = await manager.GetPostings(financeYear.FromDate, from.AddDays(-1));
             orgPostings.ToIBModel(Rounding.Tusinder, glaccounts.ToDictionary(a => a.Account)).SaveAsCSVFile();
@@ -70,7 +90,7 @@
         {
             await OpenFirstCompany();
             Assert.Equal(new[] { "Nordlys ApS - 1001", "Fjordhuset A/S - 1002" }, Manager.CompanyStrings);
-            await Export();
+            await Export(QuarterStart, QuarterEnd);
 
             AssertLines("WKPostings.csv",
                 "'5000';'Bank';'01/10/2025';12500;'Salg januar';5",
@@ -94,7 +114,7 @@
         {
             Extensions.UseExternalAccountNumber = true;
             await OpenFirstCompany();
-            await Export();
+            await Export(QuarterStart, QuarterEnd);
 
             // 3000 has no external number, so it keeps its own number and name.
             AssertLines("WKPostings.csv",
@@ -114,6 +134,59 @@
         }
 
         [Fact]
+        public async Task RangeStartingInsideTheYearOpensWithTheMonthsBeforeIt()
+        {
+            await OpenFirstCompany();
+            await Export(MarchStart, QuarterEnd);
+
+            // The rent falls on the first day of the range: it is a posting here, not an opening balance.
+            AssertLines("WKPostings.csv",
+                "'3000';'Husleje';'03/01/2025';6000;'Husleje marts';7",
+                "'5000';'Bank';'03/01/2025';-6000;'Husleje marts';7");
+            AssertSaldoApartFromPeriod(
+                $"'';'Husleje';'3000';'6000';'6000';'{col}';'Expense'",
+                $"'';'Bank';'5000';'-6000';'-6000';'{col}';'Asset'");
+            // Opening balances: January and February 2025, nothing from 2024.
+            AssertLines("WKib.csv", "5000;14000;'Asset'", "1010;-13000;'Revenue'", "1020;-2000;'Revenue'");
+        }
+
+        [Fact]
+        public async Task RangeStartingInsideTheYearUsesExternalNumbersToo()
+        {
+            Extensions.UseExternalAccountNumber = true;
+            await OpenFirstCompany();
+            await Export(MarchStart, QuarterEnd);
+
+            AssertLines("WKPostings.csv",
+                "'3000';'Husleje';'03/01/2025';6000;'Husleje marts';7",
+                "'500';'Likvider';'03/01/2025';-6000;'Husleje marts';7");
+            AssertSaldoApartFromPeriod(
+                $"'Husleje marts';'3000';'6000';'6000';'{col}';'Expense'",
+                $"'Likvider';'500';'-6000';'-6000';'{col}';'Asset'");
+            // The two accounts behind external number 100 keep a row each.
+            AssertLines("WKib.csv", "500;14000;'Asset'", "100;-13000;'Revenue'", "100;-2000;'Revenue'");
+        }
+
+        [Fact]
+        public async Task RangeStoppingBeforeMarchLeavesOutTheRent()
+        {
+            await OpenFirstCompany();
+            await Export(QuarterStart, MarchStart.AddSeconds(-1));
+
+            AssertLines("WKPostings.csv",
+                "'5000';'Bank';'01/10/2025';12500;'Salg januar';5",
+                "'1010';'Salg af varer';'01/10/2025';-12500;'Salg januar';5",
+                "'5000';'Bank';'02/03/2025';1500;'Service';6",
+                "'1020';'Salg af ydelser';'02/03/2025';-1500;'Service';6");
+            AssertLines("WKSaldo.csv",
+                $"'';'Bank';'5000';'14000';'14000';'{col}';{Year};'Asset'",
+                $"'';'Salg af varer';'1010';'-12500';'-13000';'{col}';{Year};'Revenue'",
+                $"'';'Salg af ydelser';'1020';'-1500';'-2000';'{col}';{Year};'Revenue'");
+            // The start is still 1 January, so the opening balances are those of 2024.
+            AssertLines("WKib.csv", "5000;3000;'Asset'", "1010;-10000;'Revenue'", "3000;6000;'Expense'", "2000;4000;'Expense'", "1020;-3000;'Revenue'");
+        }
+
+        [Fact]
         public async Task WrongPasswordFailsTheLogin()
         {
             Assert.NotEqual(ErrorCodes.Succes, await manager.Login("revisor", "forkert"));
